A wrapper row reports cost changes only for the cells it creates in its constructor. If Columns is replaced, or a cell is added to it later, edits to the new cells never reach the callback given through CostChangeAction, so totals go stale without any sign. Cells that have left the row still trigger it. The row should report value changes for exactly the cells that Columns holds at that moment, once per change, and stop listening when it is cleaned up. Adding, removing or replacing cells should not itself invoke the callback. Rows built as today must behave as they do now.

The row exists to tell its owner that a cost in one of its cells has changed. The owner supplies an Action through CostChangeAction, and each cell gets a handler on ApplyValueChangedAction that invokes whatever _actionMethod holds at that time. That late reading is sound and I keep it. What is not sound is when and where the handlers are attached.

Today they are attached in a single loop in SetColumns, right after the copies are assigned to Columns. The loop runs over the cells present at that instant and never again. The Columns setter is public, but all it does is call Set with the backing field. So a collection assigned from outside is stored and announced as a property change, and none of its cells gets a handler. The same holds for a row made with the parameterless constructor, whose comment says that it leaves Columns null and attaches no handlers: giving such a row its columns afterwards leaves it silent.

The opposite error is there too. The handler is an anonymous lambda that is not kept anywhere, so there is nothing to pass to -= later. A cell taken out of the row, or belonging to a collection that has been replaced, goes on invoking the callback and goes on holding a reference to the row through the captured this.

Take a row with two cells whose CostValue is 10 and 20 and a callback that counts its calls. I add a third cell with 5 and then set it to 7. Assuming a change of CostValue raises ApplyValueChangedAction, which is what the present wiring relies on, the count stays at 0 under the present lines because the third cell has no handler. Under the new lines the cell is picked up when it joins, and the count becomes 1. The addition alone leaves it at 0.

Now I remove the cell holding 10 and afterwards set that detached object to 15. The present lines still call back, so the count goes up for a cell that is no longer in the row. With the new lines the handler comes off when the cell leaves, and the count does not move. Replacing the whole collection gives both errors at once today: the old cells report and the new ones do not.

The smallest remedy would be to move the loop into the setter. That covers replacement but not cells joining or leaving an existing collection, and with a lambda it still could not detach anything. I therefore want a named handler, OnCellValueChanged, and one place that decides which cells carry it. The setter calls ObserveColumns, which moves the row's collection subscription from the previous collection to the current one and then brings the cell handlers into line.

For changes inside the collection I listen to CollectionChanged. I reach it through INotifyCollectionChanged with an as cast, since the collection's name strongly suggests that it is observable and the cast does not depend on how the event is declared. If the cast ever gave null, the row would still follow replacement, only not single additions, so that assumption deserves a test of its own.

I considered branching on the notification's action and using its NewItems and OldItems. The trouble is Reset, which does not tell which cells have gone, and a bulk operation on this collection may well raise exactly that. So the row has to remember its cells anyway, in _observedCells. Once it does, comparing that list with the current content handles add, remove, replace, move and reset by the same route. The comparison is quadratic in the number of cells, which is acceptable for the columns of a single row.

The comparison goes by reference, because a handler sits on a particular object and two cells with equal content are still two cells. A cell that occurs twice in the collection gets one handler, so one edit gives one callback, and it keeps that handler until its last occurrence has gone. A null entry is skipped, so that it does not throw from inside a collection notification. Cells that stay are not touched, which leaves their order among any other subscribers as it was.

In the setter I call ObserveColumns after Set and pass it the field rather than the incoming value, so the row follows what the property really holds. If a listener to the property change assigns Columns again, the inner call has already moved the subscription, and the outer one finds the same collection and returns at once, so nothing is subscribed twice. The price is that a listener which edits a new cell during that very notification is too early to cause a callback. I accept that, since the property change itself already tells the listener about the new columns.

SetColumns then needs no loop of its own. It assigns Columns, and the setter does the attaching. The guarantee stated in the old comment has to survive: values copied in the object initializer must not trigger the callback. It does, because ToList has built every cell completely before the assignment takes place. The null branch still gives an empty collection, and cells added to that collection are now followed as well.

Cleanup already sets _actionMethod to null before it touches the columns, so a late handler would do no harm there. Even so, I release the cells and the collection before calling Columns.Cleanup, so that nothing raised while the collection is being emptied makes the row do work, and a cell kept alive elsewhere no longer holds on to the row. Setting Columns to null afterwards then finds nothing left to detach.

I deliberately do not invoke the callback when cells join or leave. It means that a value has changed, and code that rearranges columns can recalculate once when it has finished. I also do not stamp BCCId or RowIdentifier on cells handed in from outside, as that would alter objects the row did not create. The two master assumption collections build these rows inside Select projections, and for rows filled by the constructor the callbacks stay as they are. What still has to be checked is whether any code assigns Columns and then attaches its own handler to make up for the gap, because it would now be told twice.

A test should count callbacks for a constructed row, for a collection assigned after the parameterless constructor, for an added cell, for a removed one, and for the old cells after a replacement. It should also clear a collection and then edit a former cell, put the same cell in twice and expect a single call, and assign CostChangeAction after the columns to pin the late reading. Last, it should edit a retained cell after Cleanup and expect no call.

@@ -1,14 +1,17 @@
 /*
  * A template-hierarchy row view model that owns its own copies of BudgetCostsGenericColumn cells.
  * The constructor copies the listed properties of each template column and stamps every copy with
- * the entity's TemplateId and the row id. Each copy is subscribed so that a value change invokes
- * the callback supplied through the write-only CostChangeAction property. A null column list
- * produces an empty collection. Cleanup drops the callback and cleans up the columns before base
- * cleanup.
+ * the entity's TemplateId and the row id. The row subscribes to every cell held by Columns, so that
+ * a value change invokes the callback supplied through the write-only CostChangeAction property.
+ * The subscriptions follow Columns when the collection is replaced and when cells join or leave it.
+ * A null column list produces an empty collection. Cleanup drops the callback, releases the cells
+ * and cleans up the columns before base cleanup.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
@@ -29,6 +32,17 @@
 
         private bool _isDeleted;
 
+        /// <summary>
+        /// The collection whose changes this row currently listens to.
+        /// </summary>
+        private SpecialisedObservableCollection<BudgetCostsGenericColumn> _observedColumns;
+
+        /// <summary>
+        /// The cells that currently carry this row's handler. A reset notification does not tell
+        /// which cells have left the collection, so they are remembered here.
+        /// </summary>
+        private readonly List<BudgetCostsGenericColumn> _observedCells = new List<BudgetCostsGenericColumn>();
+
         #endregion private variables
 
         #region Public Properties
@@ -36,6 +50,7 @@
         /// <summary>
         /// This property is write-only. It may be assigned after construction, because the cell
         /// handlers read _actionMethod at the moment a value changes, not when they are attached.
+        /// It need not be assigned again when Columns changes.
         /// </summary>
         public Action CostChangeAction
         {
@@ -45,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// The cells of this row. A value change in any cell held here invokes CostChangeAction,
+        /// also when the cell was added later or came with a newly assigned collection. Adding,
+        /// removing or replacing cells does not invoke it.
+        /// </summary>
         public SpecialisedObservableCollection<BudgetCostsGenericColumn> Columns
         {
             get
@@ -54,6 +74,7 @@
             set
             {
                 Set(() => this.Columns, ref _columns, value);
+                ObserveColumns(_columns);
             }
         }
 
@@ -86,7 +107,7 @@
         }
 
         /// <summary>
-        /// Leaves Columns null and attaches no handlers.
+        /// Leaves Columns null, so no cell carries a handler until a collection is assigned.
         /// </summary>
         public BudgetTemplateHierarchyWrapperViewModel()
         {
@@ -106,6 +127,8 @@
                 // Unlike the summary rows, the current CostValue and CostsValue are carried over
                 // rather than zeroed. The copies are new objects, so later edits to them do not
                 // change the source cells.
+                // The Columns setter attaches the handlers. ToList has fully initialised every cell
+                // by then, so the values copied in the initializer cannot trigger the callback.
                 Columns = new SpecialisedObservableCollection<BudgetCostsGenericColumn>(columns.Select(x =>
                           new BudgetCostsGenericColumn(NavigationContext)
                           {
@@ -134,24 +157,89 @@
                               ShortCode = x.ShortCode,
                               SequenceNumber = x.SequenceNumber
                           }).ToList());
-                // Handlers are attached only after each cell is fully initialised, so the values
-                // copied in the initializer cannot trigger the callback.
-                foreach (var item in Columns)
+            }
+            else
+            {
+                // A null source list still yields an empty, non-null collection. Cells added to it
+                // later are followed like any others.
+                Columns = new SpecialisedObservableCollection<BudgetCostsGenericColumn>();
+            }
+        }
+
+        /// <summary>
+        /// Moves this row's subscriptions to the given collection and its cells. Null releases
+        /// everything. Passing the collection that is already observed does nothing.
+        /// </summary>
+        private void ObserveColumns(SpecialisedObservableCollection<BudgetCostsGenericColumn> columns)
+        {
+            if (ReferenceEquals(_observedColumns, columns))
+            {
+                return;
+            }
+
+            var previous = _observedColumns as INotifyCollectionChanged;
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnColumnsCollectionChanged;
+            }
+
+            _observedColumns = columns;
+
+            var current = _observedColumns as INotifyCollectionChanged;
+            if (current != null)
+            {
+                current.CollectionChanged += OnColumnsCollectionChanged;
+            }
+
+            UpdateObservedCells();
+        }
+
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateObservedCells();
+        }
+
+        /// <summary>
+        /// Detaches the handler from cells that have left the collection and attaches it to cells
+        /// that have joined. A cell that occurs more than once carries the handler only once.
+        /// </summary>
+        private void UpdateObservedCells()
+        {
+            var currentCells = new List<BudgetCostsGenericColumn>();
+            if (_observedColumns != null)
+            {
+                foreach (var cell in _observedColumns)
                 {
-                    item.ApplyValueChangedAction += () =>
+                    if (cell != null && !ContainsCell(currentCells, cell))
                     {
-                        if (_actionMethod != null)
-                        {
-                            _actionMethod();
-                        }
-                    };
+                        currentCells.Add(cell);
+                    }
                 }
             }
-            else
-            {
-                // A null source list still yields an empty, non-null collection, which has no
-                // handlers.
-                Columns = new SpecialisedObservableCollection<BudgetCostsGenericColumn>();
+
+            foreach (var cell in _observedCells.Where(x => !ContainsCell(currentCells, x)))
+            {
+                cell.ApplyValueChangedAction -= OnCellValueChanged;
+            }
+            foreach (var cell in currentCells.Where(x => !ContainsCell(_observedCells, x)))
+            {
+                cell.ApplyValueChangedAction += OnCellValueChanged;
+            }
+
+            _observedCells.Clear();
+            _observedCells.AddRange(currentCells);
+        }
+
+        private static bool ContainsCell(List<BudgetCostsGenericColumn> cells, BudgetCostsGenericColumn cell)
+        {
+            return cells.Any(x => ReferenceEquals(x, cell));
+        }
+
+        private void OnCellValueChanged()
+        {
+            if (_actionMethod != null)
+            {
+                _actionMethod();
             }
         }
 
@@ -163,6 +251,8 @@
             }
             if (Columns != null)
             {
+                // Released first, so that nothing raised during the cleanup reaches this row.
+                ObserveColumns(null);
                 Columns.Cleanup();
                 Columns = null;
             }
